Loads started through AlmeVel cannot be cancelled. Once LoadResourcesAsync, LoadAssetBundleAsync or LoadWWW is called, its callback fires when the load ends, even if the caller no longer wants the result. Examples are a panel that has closed, a scene that is being torn down, or a newer request for the same slot.

Every load should give the caller a way to stop it, and a cancelled load must never call back again. There should also be a single call that cancels everything still pending, for scene changes. Existing call sites must keep compiling and behaving as they do now.

Today the three loaders return nothing, so a load, once started, is out of the caller's reach. A Resources load is kept as an `rrcb` entry in the static `rrcbList`. `Update` polls that list and calls the callback with progress every frame, then once with the asset, and drops the entry only when its `rr` has been set to null after completion. An asset-bundle load and a WWW load each run as a coroutine started on `Instance`. Nothing keeps the `Coroutine` object or the `WWW` they create, so there is nothing a caller could stop or dispose.

The practical cost is that callbacks outlive their purpose. A UI that starts a Resources load and closes before it finishes still gets `(progress, null, request)` every frame and finally `(1, asset, null)`, and it has to guard every callback itself. A WWW download keeps running and keeps its connection until it ends. Only then does the callback get the `WWW`, which this code never disposes. The requester cannot say it is no longer interested.

I want each loader to return a handle object that represents that one load. The handle can report whether the load is still pending, finished or cancelled, and it offers a `Cancel` that guarantees no further callback. A static call will cancel every pending load at once.

Changing the return type from void to a handle is source compatible. The program's own call sites use these loaders as plain statements with lambdas, and those keep compiling and receive exactly the same callbacks as long as nobody cancels.

I considered keying cancellation by path instead, as a static "cancel path X" call. The file keys nothing by path except the log text in `rrcb.name`. Two loads of the same path are perfectly possible, and a path key cannot tell them apart. A per-load handle has no such ambiguity, and it is also the natural place to keep the `Coroutine` returned by `StartCoroutine` and the `WWW` that the coroutine creates. Returning the raw `Coroutine` would not work, because a Resources load has no coroutine, and a `Coroutine` alone cannot dispose the download.

The handle keeps the `AlmeVel` that ran its coroutine. The static `Instance` may move to another component later, since the last one to wake wins, and `StopCoroutine` has to be called on the same `MonoBehaviour` that started it. For Resources loads the owner is null. Cancelling such a load only marks the handle. `Update` skips a cancelled entry and removes it together with the finished ones. `ResourceRequest` has no abort, so the asset may still load in the background, and the comment on `LoadResourcesAsync` says so plainly.

For the coroutine loads, each coroutine stores its `WWW` on the handle before it yields. Cancelling stops the coroutine on its owner and disposes that `WWW`. Stopping the coroutine means the code after `yield return www` never runs, so neither the callback nor the coroutine's own `Dispose` in `_loadAssetBundle` can run. Disposing in `Cancel` is therefore the only release the download gets, and the `LoadWWW` comment about never disposing needs that exception spelled out.

Ordering around completion matters. Each completion path marks the handle done before it calls the callback: the `else if (rrcb.rr != null)` branch in `Update` and the code right after the yield in both coroutines. If the callback then calls `Cancel` on its own handle, the handle is no longer pending, so `Cancel` returns false. It does not try to stop a coroutine from inside itself or dispose the `WWW` that `_loadAssetBundle` is about to dispose. Marking done also clears the stored coroutine and `WWW` from the handle, so a finished handle holds no references.

Pending handles live in a static `pendingLoads` list. A handle is added only after `StartCoroutine` has returned, or after its entry is in `rrcbList`. If `Instance` is null, the existing `NullReferenceException` from `Instance.StartCoroutine` still happens exactly as before, and no orphan handle is left registered. Both `MarkDone` and `Cancel` remove the handle from the list. `CancelAllLoads` walks a copy, because `Cancel` mutates the list, and returns how many loads it actually cancelled.

Destroying the owning component is the other edge. Unity stops its coroutines silently, which would leave those handles pending forever and their downloads undisposed. An `OnDestroy` that cancels every pending handle whose owner is this component closes that gap. The owner is still alive during `OnDestroy`, so `StopCoroutine` and `Dispose` are safe there. The `owner != null` test in `Cancel` uses Unity's overloaded equality, so a handle whose owner is already gone skips the stop and still disposes its `WWW`.

Within `Update` the loop already iterates over `rrcbList.ToArray ()`. I check `IsCancelled` at the top of each iteration rather than filtering once before the loop. That way a callback earlier in the frame that cancels a load later in the copy still suppresses that load's callback in the same frame. The final `RemoveAll` gains the cancelled condition. The other branches and both log messages stay as they are, and an uncancelled entry goes through exactly the same calls as now.

Take a concrete case. `LoadResourcesAsync<GameObject> ("Prefabs/Ship", cb)` is started, and the caller cancels after two frames. Under the present code the caller cannot cancel at all. `cb` keeps receiving `(progress, null, request)` every frame, ends with `(1, asset, null)`, and only then is the entry removed. Under the new code, `Cancel` returns true and the next `Update` calls nothing for that entry and removes it. `IsCancelled` is true and `IsDone` stays false. A second `Cancel` returns false.

Another case: three WWW loads are pending and `CancelAllLoads` is called. It returns 3, all three coroutines stop on their owner, all three `WWW` objects are disposed, and no callback fires. An immediate second call returns 0.

A test should pin down several things. A cancelled Resources load never invokes its callback again and disappears from polling. Cancelling inside a completion callback returns false, and the handle reports done. `CancelAllLoads` counts only pending loads. Destroying the component cancels the handles it owned. The existing statement-style calls keep the same callback sequence when nothing is cancelled.

@@ -1,7 +1,9 @@
 /*
  * Helper component that keeps its latest instance as Instance and offers static and instance
  * utilities. Resources loads wait in a static list that Update polls and reports through
- * callbacks, while asset-bundle and WWW loads run as coroutines on Instance. Update also checks
+ * callbacks, while asset-bundle and WWW loads run as coroutines on Instance. Every load returns a
+ * LoadHandle: cancelling it stops the load and its callback, and CancelAllLoads cancels every
+ * pending load at once. Update also checks
  * each frame whether a touch hits the UI of GRUI. Further helpers walk children, project bounds to
  * screen rects and delay actions; the helpers that use Instance need an AlmeVel that has already
  * run Awake.
@@ -101,56 +103,196 @@
 		 * 非阻塞模式（异步）加载资源
 		 * T：		GameObject 或 AudioClip 类型
 		 */
-		public static void LoadResourcesAsync<T> (string path, Action_3<float, Object, ResourceRequest> callback) where T:Object {
+		public static LoadHandle LoadResourcesAsync<T> (string path, Action_3<float, Object, ResourceRequest> callback) where T:Object {
 
 			if (rrcbList == null) {
 				rrcbList = new List<rrcb> ();
 			}
 
+			LoadHandle handle = new LoadHandle (path, null);
+
 			// The load starts now and Update polls it. The callback gets (progress, null, request)
-			// each frame while loading, then (1, asset, null) once when done.
-			rrcbList.Add (new rrcb () { name = path, rr = Resources.LoadAsync<T> (path), cb = callback });
+			// each frame while loading, then (1, asset, null) once when done. Once the handle is
+			// cancelled the callback is not called again; Resources cannot abort the request, so
+			// the asset may still finish loading in the background.
+			rrcbList.Add (new rrcb () { name = path, rr = Resources.LoadAsync<T> (path), cb = callback, handle = handle });
+			pendingLoads.Add (handle);
+
+			return handle;
 		}
 
 
 		/**
 		 * 从assetbundle加载资源
 		 */
-		public static void LoadAssetBundleAsync (string path, string who, Action_1<Object> callback) {
+		public static LoadHandle LoadAssetBundleAsync (string path, string who, Action_1<Object> callback) {
 		
-			// Needs a AlmeVel in the scene; the callback gets null when the download fails.
-			Instance.StartCoroutine (instance._loadAssetBundle (path, who, callback));
+			// Needs a AlmeVel in the scene; the callback gets null when the download fails. Once the
+			// handle is cancelled the download is disposed and the callback is never called.
+			LoadHandle handle = new LoadHandle (path, Instance);
+			handle.coroutine = Instance.StartCoroutine (instance._loadAssetBundle (path, who, callback, handle));
+			pendingLoads.Add (handle);
+
+			return handle;
 		}
 
 
 		/**
 		 * WWW加载
 		 */
-		public static void LoadWWW (string path, Action_1<WWW> callback) {
-
-			// The callback gets the WWW even when it failed, and this code never disposes it.
-			Instance.StartCoroutine (instance._loadWWW (path, callback));
+		public static LoadHandle LoadWWW (string path, Action_1<WWW> callback) {
+
+			// The callback gets the WWW even when it failed, and this code never disposes it. Only
+			// a cancelled load has its WWW disposed, and its callback is then never called.
+			LoadHandle handle = new LoadHandle (path, Instance);
+			handle.coroutine = Instance.StartCoroutine (instance._loadWWW (path, callback, handle));
+			pendingLoads.Add (handle);
+
+			return handle;
 		}
 
 
 		/// <summary>
-		/// One pending Resources load: its path for logging, its request and its callback.
+		/// One pending Resources load: its path for logging, its request, its callback and the
+		/// handle returned to the caller.
 		/// </summary>
 		private class rrcb {
 			public string name;
 			public ResourceRequest rr;
 			public Action_3<float, Object, ResourceRequest> cb;
+			public LoadHandle handle;
 		}
 		private static List<rrcb> rrcbList = new List<rrcb> ();
 
+		// 所有未完成（未结束且未取消）的加载
+		private static List<LoadHandle> pendingLoads = new List<LoadHandle> ();
+
+
+		/// <summary>
+		/// Handle of one load started by LoadResourcesAsync, LoadAssetBundleAsync or LoadWWW. Cancel
+		/// stops a load that is still pending; its callback is not called after that.
+		/// </summary>
+		public class LoadHandle {
+
+			private string path;
+			private bool isDone = false;
+			private bool isCancelled = false;
+			private AlmeVel owner;					// 运行协程的 AlmeVel（Resources 加载时为 null）
+			internal Coroutine coroutine = null;
+			internal WWW www = null;
+
+			internal LoadHandle (string path, AlmeVel owner) {
+				this.path = path;
+				this.owner = owner;
+			}
+
+			// 加载路径
+			public string Path {
+				get {
+					return path;
+				}
+			}
+
+			// 是否已完成（最后一次回调已发出或正在发出）
+			public bool IsDone {
+				get {
+					return isDone;
+				}
+			}
+
+			// 是否已取消
+			public bool IsCancelled {
+				get {
+					return isCancelled;
+				}
+			}
+
+			// 是否仍在加载
+			public bool IsPending {
+				get {
+					return ! isDone && ! isCancelled;
+				}
+			}
+
+			internal AlmeVel Owner {
+				get {
+					return owner;
+				}
+			}
+
+			// Called just before the final callback, so a Cancel from inside it does nothing.
+			internal void MarkDone () {
+				isDone = true;
+				coroutine = null;
+				www = null;
+				pendingLoads.Remove (this);
+			}
+
+			/**
+			 * 取消加载
+			 * 
+			 * 	返回 bool：
+			 * 		true 	取消了
+			 * 		false 	已完成或已取消
+			 */
+			public bool Cancel () {
+
+				if (! IsPending) {
+					return false;
+				}
+
+				isCancelled = true;
+				pendingLoads.Remove (this);
+
+				// The coroutine must be stopped on the AlmeVel that started it; a destroyed owner
+				// has already stopped it.
+				if (coroutine != null && owner != null) {
+					owner.StopCoroutine (coroutine);
+				}
+				coroutine = null;
+
+				// The stopped coroutine never reaches its own Dispose, so release the download here.
+				if (www != null) {
+					www.Dispose ();
+					www = null;
+				}
+
+				return true;
+			}
+		}
+
+
+		/**
+		 * 取消所有未完成的加载
+		 * 
+		 * 	返回 int：取消的个数
+		 */
+		public static int CancelAllLoads () {
+
+			int count = 0;
+
+			// Cancel removes the handle from pendingLoads, so walk a copy.
+			foreach (LoadHandle handle in pendingLoads.ToArray ()) {
+				if (handle.Cancel ()) {
+					count++;
+				}
+			}
+
+			return count;
+		}
+
 
 		/**
 		 * 非阻塞模式（异步）加载资源
 		 */
-		private System.Collections.IEnumerator _loadAssetBundle (string path, string who, Action_1<Object> callback) {
+		private System.Collections.IEnumerator _loadAssetBundle (string path, string who, Action_1<Object> callback, LoadHandle handle) {
 
 			WWW www = new WWW (path);
+			handle.www = www;
 			yield return www;
+
+			// A cancelled load never gets here; from now on Cancel has nothing left to stop.
+			handle.MarkDone ();
 
 			if (www.error == null) {
 
@@ -179,10 +321,14 @@
 		/**
 		 * WWW加载
 		 */
-		private System.Collections.IEnumerator _loadWWW (string path, Action_1<WWW> callback) {
+		private System.Collections.IEnumerator _loadWWW (string path, Action_1<WWW> callback, LoadHandle handle) {
 
 			WWW www = new WWW (path);
+			handle.www = www;
 			yield return www;
+
+			// A cancelled load never gets here; from now on Cancel has nothing left to stop.
+			handle.MarkDone ();
 
 			if (callback != null) {
 				callback (www);
@@ -190,6 +336,18 @@
 		}
 
 
+		void OnDestroy() {
+
+			// Unity stops this object's coroutines with it; cancel the loads they were running so
+			// their handles do not stay pending and their downloads are disposed.
+			foreach (LoadHandle handle in pendingLoads.ToArray ()) {
+				if (handle.Owner == this) {
+					handle.Cancel ();
+				}
+			}
+		}
+
+
 		void Start() {
 
 			if (rrcbList == null) {
@@ -204,6 +362,12 @@
 			if (rrcbList.Count != 0) {
 
 				foreach (rrcb rrcb in rrcbList.ToArray ()) {
+
+					// A cancelled entry reports nothing more and is dropped after the loop. This is
+					// checked per entry, so a callback may cancel a load later in the copy.
+					if (rrcb.handle.IsCancelled) {
+						continue;
+					}
 
 					// An entry with a request still loading reports progress. A finished one
 					// reports its asset once, and then rr is cleared.
@@ -216,6 +380,9 @@
 						}
 
 					} else if (rrcb.rr != null) {
+
+						// Marked done before the callback, so cancelling inside it changes nothing.
+						rrcb.handle.MarkDone ();
 
 						if (rrcb.cb != null) {
 							rrcb.cb (1, rrcb.rr.asset, null);
@@ -227,7 +394,7 @@
 					}
 				}
 
-				rrcbList.RemoveAll (rrcb => rrcb.rr == null);
+				rrcbList.RemoveAll (rrcb => rrcb.rr == null || rrcb.handle.IsCancelled);
 			}
 
 
